The pressure maxima window treats the DB and SDB units as one unit. If the SDB read fails after a good DB read, an error appears and the whole window closes. The DB value the user just saw is lost and is not written to the log. A failed delete on one unit also closes the window, even when the other unit is fine. The window should stay usable as long as at least one unit answers. It should show clearly which unit could not be read, block deletion for that unit, and log what was read.

Today `readMaxima` reads DB first and reads SDB only if DB succeeded. The log message `LgDrckMaxRead` is written only when both arrays are present. In every other case `closeForm(true)` runs: it shows `FormError`, calls `setError` on a fresh `DB1000ConfigMain` and closes the window. The comment in the method already admits the awkward case. When DB succeeds and SDB fails, the DB labels are updated just before the window closes, so the user sees a correct value for a moment and then loses it. Nothing of that reading reaches the log.

`deleteMaximum` has the same all-or-nothing pattern. A failed `USBHelper.deleteDruck` for either unit calls `closeForm(true)`. After a successful delete, `readMaxima` runs again, and its comment says a read failure closes the window there too. So one unreliable unit makes the other one unusable from this window. Nothing in the code says the two units depend on each other: `getDruckMaxima` and `deleteDruck` both take the unit as a parameter and are called once per unit.

I want each unit to be handled on its own. Both units are always read. A unit that fails is shown with a fixed marker ("---") in both of its labels, and its delete button is disabled. The log message is written whenever at least one unit was read, with the marker standing in for the missing values. The error dialog and `setError` still appear for any failure. The window closes only when neither unit answered.

To do that, the two readings have to outlive a single `readMaxima` call, because the delete path must know whether the other unit is still usable. The local `maxDB` and `maxSDB` therefore become fields holding the last successful `{ Druck, Datum, Uhrzeit }` per unit, with null meaning not available. `readMaxima` assigns both fields and sets `btnDelDB.Enabled` and `btnDelSDB.Enabled` from them. It then decides: if both are null, `closeForm(true)`; if exactly one is null, report the error and stay open.

Reporting without closing requires splitting `closeForm`. The body that shows `FormError` and calls `setError` moves into a separate `reportError` method. `closeForm(bool)` keeps its signature and calls it when `error` is true before `this.Close()`. The order stays the same: the modal dialog blocks, then `setError`, then Close. The `using` declaration now disposes the dialog at the end of `reportError` rather than at the end of the former `if` block, which is also before Close, so nothing observable moves.

I considered keeping the early exit, so that SDB is not even tried after DB fails, and only making the SDB failure non-fatal. That would be asymmetric for no reason. A DB that does not answer would still close the window while a broken SDB would not. Reading both unconditionally is the simple, symmetric rule. The cost is that when the whole USB link is down, there is now a second failing request before the window closes. If `getDruckMaxima` waits for a timeout, closing probably takes roughly twice as long in that case. I accept that, because it is the rare total-failure path, and it still closes.

For the log, `LgDrckMaxRead` needs six arguments, indices 0–2 for DB and 3–5 for SDB. Rather than adding a new resource text, which would need every translation touched, I fill the missing side with three markers through a small `unavailableValues` helper. A partial reading then produces the same sentence shape, with "---" in place of the unreadable unit's pressure, date and time. The marker is a private constant, so it is the same text on screen and in the log.

`showDruckMax` gets its failure branch extended. Besides returning null, it writes the marker into the two labels it was given. Otherwise a unit that read fine earlier and fails on a later `btnRead` click would keep showing its stale values, which would look valid. Its return contract stays the same: the array or null. The doc comment gains a note about the labels.

For the delete path I add `markUnavailable(activeUnit)`. It nulls the unit's field, writes the marker into its labels and disables its button. On a failed `deleteDruck`, the unit is marked. If the other field is also null, `closeForm(true)` runs as before; otherwise only `reportError` is shown and the window stays open for the other unit. The check uses explicit `DB` and `SDB` comparisons rather than an else-catch-all, because `activeUnitEnum` probably has more members than these two. After a successful delete, `readMaxima` still runs, and the comment there now says what actually happens: a failing unit is marked, and the window closes only if both fail.

Disabling the delete button for an unavailable unit matters. A unit that did not answer a read is very unlikely to accept a delete, and today such a click would end in closing the window. The buttons are re-enabled by the next successful read, so `btnRead` is the natural way to recover once the unit responds again. `btnDelDB_Click` and `btnDelSDB_Click` need no extra checks, because a disabled button raises no Click.

Example: DB answers with pressure "12.3", date "01.02.2024" and time "10:00", and SDB fails. Under the present lines the DB labels are filled, `maxSDB` stays null, no log line is written, `FormError` appears, `setError` runs and the window closes. Under the new lines the DB labels keep their values, both SDB labels show "---" and `btnDelSDB` is disabled. The log receives `LgDrckMaxRead` with "12.3", "01.02.2024", "10:00", "---", "---", "---". `FormError` appears and `setError` runs, and the window stays open with `btnDelDB` usable.

Second example: DB fails and SDB would answer. Today SDB is never queried and the window closes with nothing shown. With the change, SDB is read and displayed, the DB side shows "---", and the error is reported while the window stays open. If both fail, all four labels get the marker, nothing is logged, and `closeForm(true)` behaves exactly as it does today.

Some behaviour is deliberately left alone. The load path still calls `readMaxima` directly, so a total failure during Load still closes the window from Load, as now. The error dialog itself, the `setError` call and the success log of `LgDrckMaxDeleted` are unchanged. The constructor signature is untouched, so existing construction of `FormDruckMaxima` with a helper, resource manager and culture keeps compiling and working.

Tests in the existing dialog-driven suite should pin down several cases. With a fake helper where `getDruckMaxima(SDB)` returns false, the window must remain open after Load, the SDB labels must read "---", `btnDelSDB.Enabled` must be false and the error dialog must have been shown once. With both units failing, the window must close, as before. With `deleteDruck(DB)` failing while SDB is readable, the DB side must be marked and the window must stay open. A later successful `btnRead` must re-enable the previously disabled button.

@@ -16,6 +16,12 @@
 
         private myUSBHelper USBHelper;                                                  //Instanz von myUSBHelper
 
+        // Last successful reading per unit, { Druck, Datum, Uhrzeit }. null while the unit could
+        // not be read, so the other unit stays usable on its own.
+        private string[] maxDB;
+        private string[] maxSDB;
+        private const string notAvailable = "---";                                      //Anzeige für nicht lesbare Einheit
+
         internal FormDruckMaxima(myUSBHelper USBHelper, ResourceManager res_man, CultureInfo cul)
         {
             InitializeComponent();
@@ -78,33 +84,51 @@
         {
             // The USB reads run blocking on the UI thread. The wait cursor shows that.
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-            string[] maxDB = showDruckMax(activeUnitEnum.DB, lblDruckDB, lblDatumDB);
-            string[] maxSDB = null;
-            // SDB is only read if DB succeeded. If DB succeeds and SDB fails, the DB labels are
-            // already updated before the form closes.
-            if (maxDB != null) maxSDB = showDruckMax(activeUnitEnum.SDB, lblDruckSDB, lblDatumSDB);
-
-            if (maxSDB != null)
+            // Both units are read independently. A failing unit is only marked as not available,
+            // the other one keeps its values and its delete button.
+            maxDB = showDruckMax(activeUnitEnum.DB, lblDruckDB, lblDatumDB);
+            maxSDB = showDruckMax(activeUnitEnum.SDB, lblDruckSDB, lblDatumSDB);
+            btnDelDB.Enabled = maxDB != null;
+            btnDelSDB.Enabled = maxSDB != null;
+
+            if (maxDB != null || maxSDB != null)
             {
                 // The resource text needs six placeholders: {0}-{2} pressure, date and time of DB,
-                // {3}-{5} the same for SDB.
-                string message = String.Format(res_man.GetString("LgDrckMaxRead", cul), maxDB[0], maxDB[1], maxDB[2], maxSDB[0], maxSDB[1], maxSDB[2]);
+                // {3}-{5} the same for SDB. A unit that could not be read is logged as notAvailable.
+                string[] logDB = maxDB ?? unavailableValues();
+                string[] logSDB = maxSDB ?? unavailableValues();
+                string message = String.Format(res_man.GetString("LgDrckMaxRead", cul), logDB[0], logDB[1], logDB[2], logSDB[0], logSDB[1], logSDB[2]);
 
                 Logger.writeMessage(message);
             }
-            else closeForm(true);                                                       //Wenn Druckmaxima nicht gelesen werden können Form schließen
-            // Also runs after closeForm(true), that is, after the modal error dialog was
-            // dismissed.
+
+            if (maxDB == null && maxSDB == null) closeForm(true);                       //Keine Einheit lesbar: Form schließen
+            else if (maxDB == null || maxSDB == null) reportError();                   //Eine Einheit nicht lesbar: melden, Form bleibt offen
+            // Also runs after the modal error dialog was dismissed.
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
         }
 
         /// <summary>
+        /// Platzhalter { Druck, Datum, Uhrzeit } für eine nicht lesbare Einheit
+        /// </summary>
+        private static string[] unavailableValues()
+        {
+            return new string[] { notAvailable, notAvailable, notAvailable };
+        }
+
+        /// <summary>
         /// Zeigt Druckmaximum (bar), Datum und Uhrzeit einer Einheit an
         /// </summary>
-        /// <returns>{ Druck, Datum, Uhrzeit } oder null falls Kommunikation fehlerhaft</returns>
+        /// <returns>{ Druck, Datum, Uhrzeit } oder null falls Kommunikation fehlerhaft, die Labels zeigen dann notAvailable</returns>
         private string[] showDruckMax(activeUnitEnum activeUnit, Label lblDruck, Label lblDatum)
         {
-            if (!USBHelper.getDruckMaxima(activeUnit)) return null;
+            if (!USBHelper.getDruckMaxima(activeUnit))
+            {
+                // Old values of this unit would look valid, so they are replaced by the marker.
+                lblDruck.Text = notAvailable;
+                lblDatum.Text = notAvailable;
+                return null;
+            }
 
             // Index 0 is pressure, 1 date, 2 time. The array must have at least three elements.
             string[] druckMax = USBHelper.getSDruckMax();
@@ -139,27 +163,59 @@
                     string message = String.Format(res_man.GetString("LgDrckMaxDeleted", cul), activeUnit);
 
                     Logger.writeMessage(message);
-                    // Reads both units again so the display shows the deleted value. A read
-                    // failure here also closes the form.
+                    // Reads both units again so the display shows the deleted value. A failing
+                    // unit is marked, the form only closes if both units fail.
                     readMaxima();
                 }
-                else closeForm(true);                                                   //Wenn Druckmaximum nicht gelöscht werden kann Form schließen
+                else
+                {
+                    // Only the unit that failed is marked. The form closes if no unit is left.
+                    markUnavailable(activeUnit);
+                    if (maxDB == null && maxSDB == null) closeForm(true);               //Wenn keine Einheit mehr erreichbar ist Form schließen
+                    else reportError();
+                }
             }
         }
 
         private void closeForm(bool error)
         {
-            if (error)
-            {
-                using FormError formError = new FormError(res_man, cul);                        //Warnung beim schreiben werden von Logger geschrieben
-                // ShowDialog blocks, so setError and Close only run after the user confirms.
-                formError.ShowDialog();
-
-                DB1000ConfigMain configMain = new DB1000ConfigMain();
-                configMain.setError();
-
-            }
+            // reportError blocks until the user confirms, so Close only runs afterwards.
+            if (error) reportError();
             this.Close();
+        }
+
+        /// <summary>
+        /// Zeigt die Fehlermeldung und setzt den Fehlerstatus, ohne die Form zu schließen
+        /// </summary>
+        private void reportError()
+        {
+            using FormError formError = new FormError(res_man, cul);                            //Warnung beim schreiben werden von Logger geschrieben
+            // ShowDialog blocks, so setError only runs after the user confirms.
+            formError.ShowDialog();
+
+            DB1000ConfigMain configMain = new DB1000ConfigMain();
+            configMain.setError();
+        }
+
+        /// <summary>
+        /// Markiert eine Einheit als nicht erreichbar: Anzeige notAvailable, Löschen gesperrt
+        /// </summary>
+        private void markUnavailable(activeUnitEnum activeUnit)
+        {
+            if (activeUnit == activeUnitEnum.DB)
+            {
+                maxDB = null;
+                lblDruckDB.Text = notAvailable;
+                lblDatumDB.Text = notAvailable;
+                btnDelDB.Enabled = false;
+            }
+            else if (activeUnit == activeUnitEnum.SDB)
+            {
+                maxSDB = null;
+                lblDruckSDB.Text = notAvailable;
+                lblDatumSDB.Text = notAvailable;
+                btnDelSDB.Enabled = false;
+            }
         }
         /// <summary>
         /// TimerEvent wird entgegengenommen und in StatusStrip ausgegeben
